A new metadata override record opened from this list starts with only its table and field filled in. A host that already knows other values for the override, such as a caption, has no way to pass them on, so the user types them again for every record. Let the host supply starting values for other columns of a new record. They must not displace the table, the field or the record key, and must not follow the list to a different table or field. Hosts that supply nothing extra should see no difference.

AddModuleState is where a new override record gets its starting content. On each read it builds a fresh ModuleRecordStateInfo, turns carry-over off, and puts exactly two EntityValueInfo entries into ValueInfoHashtable: "database" from tableName and "field_name" from fieldName. Both strings come from SetMetadataInfo, the method through which a host tells the control what it is listing. Nothing in the getter looks anywhere else, so whatever else the host knows about the override is lost at this point.

Carry-over being off makes the gap more noticeable. The name IgnoreCarryOver suggests that values from the previous record are not brought into the next one, which is sensible here, because an override for one field says little about another. It also means that the state built in this getter is probably the only source of starting values, so a column missing from it begins without one.

The most direct route is to give SetMetadataInfo more parameters, one per column. I don't like that: it ties the control to a fixed choice of columns, and each further column would change the method again. The getter already treats a starting value as a column name paired with a string, so I keep that shape and let the host hand over such pairs one at a time through a public SetInitialValue(columnName, value). SetMetadataInfo keeps its signature, and existing calls to it compile as they are.

Another route is to let a host derive from the control and override AddModuleState, since it is protected. That forces a subclass for what is only data, and the subclass would have to know how EntityValueInfo and its Key are put together. Keeping that in one private helper, AddStateValue, is tidier: the table, the field and every extra value go through the same two statements that the getter currently spells out twice.

The extra values must not collide with what the control fills in itself. ValueInfoHashtable.Add is a Hashtable-style Add, so a second entry under the same Key most likely throws, and it would do so while the record is being opened, far from the call that caused it. If Key depends on letter case, "Database" would instead slip in as a second entry for the same column, which is worse. So SetInitialValue refuses "database" and "field_name" in any casing, with an ArgumentException at the moment the host makes the mistake. The two names become constants so that the check and the getter cannot drift apart.

The record key gets the same treatment. The list is keyed by the "id" field, and a host that fixed a starting key would be asking for every new record to carry the same one. I compare against IDFieldName and not a second literal, so the refusal follows whatever the control declares as its key. All three comparisons are ordinal and ignore case, because column names are identifiers and should not depend on the user's culture.

The values also need a lifetime. They describe an override for one particular table and field, so keeping them after the list moves on would put one field's caption on another field's record. SetMetadataInfo therefore clears them when either the table or the field differs from what is stored. I don't clear on every call, because a host may repeat the same pair while refreshing, and losing the values then would be a surprise. One consequence is that the order matters: the strings begin empty, so a value supplied before the first real SetMetadataInfo call is dropped by that call. The summary on SetMetadataInfo says that moving to another table or field drops them.

Take a host that calls SetMetadataInfo("customer", "email") and knows that the caption should be "E-mail". Under the present lines the state holds two entries, database = "customer" and field_name = "email", and there is nowhere to put the caption. Under the new lines, after SetInitialValue("caption", "E-mail"), the same read gives three entries, the third being caption = "E-mail". If the host then calls SetMetadataInfo("customer", "phone"), the next read is back to two: "customer" and "phone".

For a refused name, SetInitialValue("Database", "orders") throws an ArgumentException saying that the column 'Database' cannot be given an initial value, and the stored values are left alone. Setting "caption" and later "Caption" leaves one entry with the later value, since the dictionary uses the same case-insensitive rule. Passing null as the value takes the column out again, so a host can withdraw a single value without switching fields. An empty string is kept as a real starting value, in line with how the table and field are already seeded with empty strings. A null column name is rejected by the dictionary itself.

A host that never uses the new method sees the same two entries with the same keys and values, because the loop over an empty dictionary adds nothing. The getter still builds a new state on every read, so changing a starting value later affects only states read afterwards. The header comment and the comment in the getter both describe the state as holding only the table and field, so they need to mention the extra values too.

Since AddModuleState is protected, a test would read it through a small derived control. It should pin down the two-entry result with no extras, the third entry once a value is supplied, and its removal by null. It should also check that repeating the same table and field keeps the values, that changing either one drops them, and that "id", "database" and "FIELD_NAME" are all refused. Whether the caption column really exists under that name is for the host to get right; the control does not check names against the table.

@@ -1,9 +1,12 @@
 /*
  * Lists metadata override records in the general list module framework, keyed by the "id" field.
  * SetMetadataInfo stores a table and field, and AddModuleState uses them to pre-fill the database
- * and field_name values of a new record. Editing needs directory information and the current
- * principal's Modify rights on metadata overrides.
+ * and field_name values of a new record, together with the values the host gives for other columns
+ * through SetInitialValue. Editing needs directory information and the current principal's Modify
+ * rights on metadata overrides.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Security;
@@ -20,6 +23,12 @@
 		/// </summary>
 		private string tableName = string.Empty;
 		private string fieldName = string.Empty;
+		private const string TableColumnName = "database";
+		private const string FieldColumnName = "field_name";
+		/// <summary>
+		/// Values a new record starts with besides its table and field, by column name in any case.
+		/// </summary>
+		private readonly Dictionary<string, string> initialValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public override ModuleNames ModuleToEdit
 		{
@@ -37,10 +46,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the table and field that new records are for. Moving to another table or field
+		/// drops the values kept by SetInitialValue.
+		/// </summary>
 		public void SetMetadataInfo(string tableName, string fieldName)
 		{
+			if (this.tableName != tableName || this.fieldName != fieldName)
+			{
+				initialValues.Clear();
+			}
 			this.tableName = tableName;
 			this.fieldName = fieldName;
+		}
+
+		/// <summary>
+		/// Keeps a value that new records start with in another column; null takes it away again.
+		/// The record key and the two columns filled from SetMetadataInfo are refused.
+		/// </summary>
+		public void SetInitialValue(string columnName, string value)
+		{
+			if (IsReservedColumn(columnName))
+			{
+				throw new ArgumentException("The column '" + columnName + "' cannot be given an initial value.", "columnName");
+			}
+			if (value == null)
+			{
+				initialValues.Remove(columnName);
+			}
+			else
+			{
+				initialValues[columnName] = value;
+			}
 		}
 
 		protected override ModuleRecordStateInfo AddModuleState
@@ -48,14 +85,15 @@
 			get
 			{
 				// A new state is built on every read, with carry-over turned off, holding the
-				// table and field stored by SetMetadataInfo.
+				// table and field stored by SetMetadataInfo and the values kept by SetInitialValue.
 				ModuleRecordStateInfo state = new ModuleRecordStateInfo();
 				state.IgnoreCarryOver = true;
-				EntityValueInfo evi;
-				evi = new EntityValueInfo(EntityTableNames.MetadataOverride.ToString(), "database", tableName);
-				state.ValueInfoHashtable.Add(evi.Key, evi);
-				evi = new EntityValueInfo(EntityTableNames.MetadataOverride.ToString(), "field_name", fieldName);
-				state.ValueInfoHashtable.Add(evi.Key, evi);
+				AddStateValue(state, TableColumnName, tableName);
+				AddStateValue(state, FieldColumnName, fieldName);
+				foreach (KeyValuePair<string, string> initialValue in initialValues)
+				{
+					AddStateValue(state, initialValue.Key, initialValue.Value);
+				}
 				return state;
 			}
 		}
@@ -73,6 +111,19 @@
 		public MetadataOverrideListControl()
 		{
 			InitializeComponent();
+		}
+
+		private bool IsReservedColumn(string columnName)
+		{
+			return string.Equals(columnName, IDFieldName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(columnName, TableColumnName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(columnName, FieldColumnName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AddStateValue(ModuleRecordStateInfo state, string columnName, string value)
+		{
+			EntityValueInfo evi = new EntityValueInfo(EntityTableNames.MetadataOverride.ToString(), columnName, value);
+			state.ValueInfoHashtable.Add(evi.Key, evi);
 		}
 
 		/// <summary>
